The leave-game confirmation dialog keeps accepting button presses after one has already been answered. While it is hiding, a second press on leave saves the match again, a second press on restart asks for another restart, and a cancel can still be followed by a save or a restart. Each time the dialog opens, only the first completed answer should count, and later presses should do nothing until it is opened again. Presses that arrive before the dialog has ever been opened should also be ignored instead of failing. The first press must behave as it does today.

Each of the three button methods runs its full body every time it is called. Nothing records that the dialog has already been answered, so the only thing that stops a second press is the dialog leaving the screen. Hide(true) is the last call in each method, and OnHidden is a separate override, so hiding probably finishes some time after the press. In that window the buttons can still fire.

The binder looks like a protection here, but it covers only one handler. UnBindAll removes what Show bound to OnLeaveRequested, so a repeated leave does not go back to the menu twice. The other effects are outside its reach. GameSaver.SaveGameState() is a direct call at the top of UI_LeaveGame, and OnRestartRequested is bound by GlobalGameController through its own binder, so unbinding here leaves that subscription alone.

Take two quick presses on leave. The first saves, invokes the leave handler, unbinds, releases the color overrides, clears the pause flag and hides. The second saves again, and this time BackToMenuFromGame has already been called. The existing comment says the save belongs to the moment when the world is still open, so the second one breaks that rule and may put a bad state over the good save. With the new lines the second press finds awaitingAnswer false and returns before reaching the save.

Now take cancel followed by restart. Today cancel unbinds, sets m_GamePaused to false and hides, and then the late restart still invokes OnRestartRequested with GameRunner.s_Settings, so a player who chose to stay in the match loses it. Cancel followed by leave is quieter but also wrong: no menu handler is left, yet the match is saved and ReleaseAllColorOverrides drops the tutorial colors of a game that continues. Afterwards, awaitingAnswer is already false when the second press arrives in both sequences, and only the cancel takes effect.

I want a single flag shared by all three buttons, not one for each, because the mixed sequences are as harmful as the repeated ones. Setting it in Show gives every opening exactly one answer, and an instance that is reused for later matches becomes answerable again. Setting binder to null after an answer and testing for that would also work, but it would make an event helper carry the state of the dialog, and that is harder to read than a field that says what it means.

When the flag is cleared matters. Clearing it at the top of each method would be the obvious choice, but if the save or the restart handler throws, the dialog would stay open with every button dead and the game still paused. Today the player can still press cancel in that case. So I clear it only once the save and the event are done, as the first step of closing. The methods run synchronously from a button press, so another press should not slip in between the check and that step.

The closing steps are nearly the same in all three methods, and the flag now has to change together with them, so I put them in one private method, CloseAfterAnswer. Its parameter says whether the match ends, because cancel must not release the color overrides while leave and restart must. The order stays as it is: unbind, release where it applies, clear the pause flag, hide. The leave event still has to be invoked before this, since unbinding removes its handler, and the comment there needs to name the new method.

One more case changes visibly. Before the first Show, binder is null, so cancel fails at once, while leave and restart fail only after they have saved or asked for a restart. The flag starts out false, so those calls now return without doing anything. That makes the comment in UI_Cancel about Show having to run first untrue, and it has to be replaced. The public method names, both events and the type of OnRestartRequested stay the same, so GlobalGameController still binds its restart handler as before.

A test should open the dialog, call UI_RestartGame twice and expect OnRestartRequested to fire once, then show it again and expect one more. Calling UI_Cancel and then UI_RestartGame should give no restart at all. A subscriber that throws on the first restart should leave the dialog able to accept UI_Cancel, which pins down when the flag is cleared. It is also worth checking that cancel leaves the color overrides alone, and that a single leave saves once and reaches the menu handler. What I still have to check in a running game is how long the buttons stay pressable during hiding, though the fix does not depend on that length.

@@ -14,6 +14,9 @@
         public Event OnLeaveRequested = new Event();
 
         private EventBinder binder;
+        // True from Show until one of the buttons has done its work. The buttons can still be
+        // pressed while the dialog is hiding, and those presses must not count.
+        private bool awaitingAnswer;
         private static Action co;
 
         public new Event<GameRunnerSettings> OnRestartRequested = new Event<GameRunnerSettings>();
@@ -41,38 +44,66 @@
                 Singleton<GlobalGameController>.GetInstance().BackToMenuFromGame();
             });
 
+            // Each opening takes exactly one answer.
+            awaitingAnswer = true;
+
             Singleton<InputManager>.GetInstance().Deactivate();
             Singleton<GlobalGameController>.GetInstance().m_GamePaused = true;
         }
 
         public void UI_Cancel()
         {
-            // Assumes Show ran first, because binder is null until then.
-            binder.UnBindAll();
-            Singleton<GlobalGameController>.GetInstance().m_GamePaused = false;
-            Hide(true);
+            // Also covers a press before the first Show, when binder is still null.
+            if (!awaitingAnswer)
+            {
+                return;
+            }
+
+            CloseAfterAnswer(false);
         }
 
         public void UI_LeaveGame()
         {
+            // A late press must not save again, because the world may be closed by then.
+            if (!awaitingAnswer)
+            {
+                return;
+            }
+
             // Saved while the world is still open, so Continue can bring this match back.
             GameSaver.SaveGameState();
-            // Invoked before UnBindAll, because unbinding removes the handler that returns to the
-            // menu.
+            // Invoked before CloseAfterAnswer, because unbinding removes the handler that returns
+            // to the menu.
             OnLeaveRequested.Invoke();
-            binder.UnBindAll();
-            // Leave and restart both drop the tutorial color overrides and clear the pause flag
-            // before hiding.
-            Singleton<PlayerActivationView>.GetInstance().ReleaseAllColorOverrides();
-            Singleton<GlobalGameController>.GetInstance().m_GamePaused = false;
-            Hide(true);
+            CloseAfterAnswer(true);
         }
 
         public void UI_RestartGame()
         {
+            // The restart handler is not bound through binder, so unbinding does not stop a
+            // second request.
+            if (!awaitingAnswer)
+            {
+                return;
+            }
+
             OnRestartRequested.Invoke(GameRunner.s_Settings);
+            CloseAfterAnswer(true);
+        }
+
+        // Runs after the button's own work, so that a failure there leaves the dialog answerable.
+        private void CloseAfterAnswer(bool matchEnds)
+        {
+            awaitingAnswer = false;
             binder.UnBindAll();
-            Singleton<PlayerActivationView>.GetInstance().ReleaseAllColorOverrides();
+
+            // Leave and restart drop the tutorial color overrides; a cancelled dialog returns to
+            // the same match and keeps them.
+            if (matchEnds)
+            {
+                Singleton<PlayerActivationView>.GetInstance().ReleaseAllColorOverrides();
+            }
+
             Singleton<GlobalGameController>.GetInstance().m_GamePaused = false;
             Hide(true);
         }
